The save-and-load round-trip test spells out the same expected data twice: the range condition is written in full on both sides, and the action's ten settings are listed once per side. State each only once, so the two copies cannot drift apart, and keep every check as strict as it is.

The test builds a RangeCondition for "ARTNET" with bounds 10 and 20 and Mode "range" inside the Save call, then builds an identical one for the assertion on loaded[0].Condition. Further down, one Assert.Equal compares two ten-element tuples, one read from set and one from set2, on two long lines. Anyone who changes a bound has to change it twice, and anyone who adds a setting has to put it at the same position in both tuples. If two settings of the same type were swapped on one side only, the test would compare unrelated properties.

For the condition, a local variable passed to Save and reused as the expected value is enough. The present assertion compares against a separately built instance, so equality is evidently by value and the loaded condition need not be the same object. For the settings, I want one selector that names the properties and is applied to both actions. A private method would have to write out a ten-part tuple type or return object, and object would give up the typed comparison Assert.Equal makes today. A lambda held in a var keeps the inferred tuple type, and the collection expression passed to Save already needs a newer C# than that does. Comparing the two actions directly would rest on how their type defines equality, which I would have to check first.

The selector has to keep the same ten properties, including OutMin and Scale, because the comment above says the defaults are compared too. With one property per line, that comment sits directly over the list it describes, and a further setting becomes a single new line.

The outcomes match for any input. If the range came back as 10 to 21, the condition assertion fails now and fails afterwards. If an action saved with Steps 5 came back with 4, the tuples differ at their seventh element in both forms. When everything survives, both forms pass. This is test code only, so no further test is needed; the existing assertions remain the thing that pins the round trip.

@@ -27,22 +27,33 @@
         text.Rules.Add(new TextMapRule { Kind = TextMapRuleKind.Below, Max = 0, Text = "frost" });
 
         // Mode "range" is given as plain text and must come back unchanged.
+        var range = new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = "range" };
         cfg.Save([
-            new Trigger(new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = "range" }, set, LogToFile: true),
+            new Trigger(range, set, LogToFile: true),
             new Trigger(new AnyCondition("WEATHER", "temperature"), text, Enabled: false),
         ]);
         var loaded = cfg.Load();
 
         // Load returns the triggers in the order they were saved.
         Assert.Equal(2, loaded.Count);
-        Assert.Equal(new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = "range" }, loaded[0].Condition);
+        Assert.Equal(range, loaded[0].Condition);
         Assert.True(loaded[0].LogToFile);
         Assert.False(loaded[1].Enabled);
         var set2 = Assert.IsType<SetPropertyValueActionPlaceholder>(loaded[0].Action);
         // OutMin and Scale were left at their defaults and are compared too, so the defaults must
         // survive the round trip as well.
-        Assert.Equal((set.PropertyId, set.OutputType, set.InMax, set.OutMax, set.OutMin, set.Curve, set.Steps, set.Invert, set.OnValue, set.Scale),
-            (set2.PropertyId, set2.OutputType, set2.InMax, set2.OutMax, set2.OutMin, set2.Curve, set2.Steps, set2.Invert, set2.OnValue, set2.Scale));
+        var settings = (SetPropertyValueActionPlaceholder action) => (
+            action.PropertyId,
+            action.OutputType,
+            action.InMax,
+            action.OutMax,
+            action.OutMin,
+            action.Curve,
+            action.Steps,
+            action.Invert,
+            action.OnValue,
+            action.Scale);
+        Assert.Equal(settings(set), settings(set2));
         var text2 = Assert.IsType<SetPropertyValueTextActionPlaceholder>(loaded[1].Action);
         Assert.Equal((text.PropertyId, "{value} °C", true), (text2.PropertyId, text2.Template, text2.DecimalComma));
         var rule = Assert.Single(text2.Rules);
